Underlining part of an annotation's rich text wipes out any other line decoration already on it. Text that is struck through or overlined loses that line and ends up only underlined, although nobody asked for it to go. Applying underline should add to the existing line decorations, so that the user's earlier formatting survives. All other style properties should keep being overridden as they are now.

The loop over `newStyleDict` assigns `styleDict[kvp.Key] = kvp.Value` for every declaration, so a new value always replaces the old one of the same name. That is right for a property such as `font-weight`, where bold and normal exclude each other. It is wrong for `text-decoration`, because in CSS that one property holds a space-separated list of independent lines. Underline and strike-through can both be present, yet the loop treats the second as a replacement for the first. `FreeTextAnnotation` passes a range and the chosen text styles and stores the result back in its `RichText`, so the lost line is lost for good.

Take an existing style of `text-decoration:line-through;color:#000` and a new style of `text-decoration:underline`. At present the merged `text-decoration` is `underline`, and the strike-through is gone. I want `underline line-through`, with `color` still `#000`. If the existing value is `none`, the result is `underline` today and has to remain so, because `none` next to a line keyword is not a valid value.

I handle this in the merge loop, since that is where both values are known. The special case applies only when the key is `text-decoration` and the existing style already has that key; every other declaration goes through the same assignment as before. Emitting a second `text-decoration` declaration would not help, because the styles are held in a dictionary with one value per name, and in CSS the later declaration would win anyway. A new style flag for strike-through would be a larger change, and it would still not protect decorations that are already in the text.

The combining goes into a small helper, `CombineTextDecorations`. It starts from the new value and appends only the existing keywords `underline`, `overline` and `line-through` that are not there yet. I prefer this short list to copying every old token, because `none`, `inherit` or a line style such as `double` would either make the value invalid or change how the new line looks. Those tokens are overwritten today and still will be. The comparison ignores case, so an existing `UNDERLINE` merged with `underline` gives plain `underline`, exactly as now. Putting the new value first also makes the operation repeatable: underlining `underline line-through` again returns the same string.

Tests should pin down `line-through` plus `underline`, `none` plus `underline`, `underline` plus `underline`, and a second application to an already combined value. One more case should confirm that `font-weight:normal` merged with `font-weight:bold` still gives `bold`. What I still have to check is whether any code that reads the stored rich text compares the `text-decoration` value with `underline` as a whole. Such code would need to accept a list, although values like that can probably already arrive from documents written by other tools.

@@ -407,8 +407,16 @@
         {
             // Declarations in the new style win over old ones of the same name. For example,
             // "font-weight:normal;color:#000" merged with "font-weight:bold" gives
-            // font-weight:bold and color:#000.
-            styleDict[kvp.Key] = kvp.Value;
+            // font-weight:bold and color:#000. The exception is text-decoration, which holds a
+            // list of independent lines, so the existing lines are kept beside the new ones.
+            if (kvp.Key == "text-decoration" && styleDict.TryGetValue(kvp.Key, out string existingDecoration))
+            {
+                styleDict[kvp.Key] = CombineTextDecorations(existingDecoration, kvp.Value);
+            }
+            else
+            {
+                styleDict[kvp.Key] = kvp.Value;
+            }
         }
 
         // Rebuild style string
@@ -421,6 +429,27 @@
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Adds the lines of an existing text-decoration value to a new list of lines
+    /// </summary>
+    private static string CombineTextDecorations(string existingValue, string newValue)
+    {
+        var lines = newValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+        foreach (var token in existingValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Only line keywords are carried over. Others, such as "none", cannot be combined.
+            bool isLine = token.Equals("underline", StringComparison.OrdinalIgnoreCase) ||
+                token.Equals("overline", StringComparison.OrdinalIgnoreCase) ||
+                token.Equals("line-through", StringComparison.OrdinalIgnoreCase);
+
+            if (isLine && !lines.Contains(token, StringComparer.OrdinalIgnoreCase))
+                lines.Add(token);
+        }
+
+        return string.Join(" ", lines);
     }
 
     /// <summary>
